The log box always keeps a fixed number of lines: once the count passes the hard-coded threshold of 100, every new line drops the oldest one. A busy data log fills that window within seconds. A quiet system log could usefully keep much more history. There is no way to choose the limit for each box the way font size and colours can be chosen. Please make the maximum number of kept lines settable per box, with a way to read it back. Lowering the limit should trim the lines already shown, and the default must stay exactly as it is today.

Write builds a Label on the UI thread through Dispatcher.BeginInvoke and appends it to _sp. It then checks `logCount > 100`. While that is false, logCount is incremented. Once it is true, the first child is removed. Starting from zero, logCount climbs to 101 over the first 101 writes. From the 102nd write on, every call adds one label and removes one. So each box holds 101 lines in steady state. The literal 100 sits inside the queued lambda, and no member lets a caller change it. Brush and font size, by contrast, each have a setter.

The program creates several of these boxes, for system, error and data logs, and colours each one differently with SetForeGround. The data log receives a line for every received packet. The system log gets a handful of startup and connection messages. One fixed window size suits neither well, so a per-instance limit is the natural next option.

I want a field, nMaxCount, next to nFontSize, and the check rewritten against it. To keep the default identical, the field starts at 101 and the check becomes `logCount >= nMaxCount`. With logCount at 100 the check is false, so it goes to 101. With logCount at 101 it is true, so the oldest line is removed. That is the same sequence `logCount > 100` produces. Calling the field "maximum lines kept" instead of "threshold" means a caller who asks for 50 gets 50 lines, not 51. Take the 102nd Write on a fresh box. Today 101 > 100 is true and the first label is removed, leaving 101. With the new lines 101 >= 101 is true and the same label is removed, again leaving 101.

The setter, SetMaxCount, cannot just assign the field like SetFontSize does. When the limit drops below the current number of labels, the surplus has to go. That means touching _sp.Children, which only works on the UI thread, and Write is documented as callable from any thread. So the setter queues its work through the same Dispatcher.BeginInvoke that Write uses. That has a useful side effect for ordering. Writes queued before SetMaxCount are handled under the old limit, and writes queued after it under the new one. The brush and font size get the opposite treatment: a change made right after Write still applies to that line. For a limit, I think call order is the less surprising choice, and I note it in the doc comment.

Inside the queued action, I assign nMaxCount, remove children at index 0 while the count exceeds the limit, and then set logCount to _sp.Children.Count. logCount equals the child count at all times. Before the cap, each add increments it. At the cap, each add is paired with a remove. Clear resets both to zero. Taking the count after trimming therefore keeps that invariant whether the limit went down or up. Here is an example of lowering. The box holds 101 lines and SetMaxCount(50) arrives. The loop removes the 51 oldest labels, leaving 50, and logCount becomes 50. The next Write adds a label, finds 50 >= 50, and removes the oldest, so the box stays at 50. When the limit is raised, nothing is trimmed. logCount keeps its value and grows with later writes until it reaches the new cap.

A limit below 1 makes no sense. With zero, every Write would add a label and immediately remove it. So the setter throws ArgumentOutOfRangeException before anything is queued. Doing it up front means the caller's thread sees the exception, instead of it surfacing inside a dispatcher callback. ArgumentOutOfRangeException comes from System, which the file already imports. I considered silently clamping to 1, but a caller passing 0 almost certainly meant something else, such as "unlimited". Failing loudly is better than guessing.

For reading the limit back, a small GetMaxCount matches the existing Set* method style better than a property would. It returns the last applied value, so a SetMaxCount still waiting in the dispatcher queue is not yet reflected. The doc comment says so. logCount remains a public field with the same meaning. Only its comment changes, because the 101 it mentions is now the default rather than a constant. The Korean comment on the removal branch, which talks about passing 100, also becomes false and needs rewording. The class summary lists Write as its one entry point, so I add a line there for the new setter.

Tests should pin down a few things. With no limit set, the box settles at 101 labels, with logCount at 101. After SetMaxCount(50) on a full box, exactly 50 labels remain, and they are the newest ones. Raising the limit lets the count grow again. SetMaxCount(0) and negative values throw without changing the limit. Writes queued before the setter are still trimmed by the old limit. Callers that only use Write, Clear and the colour setters see no difference at all.

@@ -7,6 +7,7 @@
     /// <summary>
     /// TMListBox.xaml에 대한 상호 작용 논리
     /// Write : 내용을 리스트 박스 하위에 추가합니다.
+    /// SetMaxCount : 보관할 로그의 최대 줄 수를 지정합니다.
     /// </summary>
     public partial class TMListBox : UserControl
     {
@@ -16,10 +17,14 @@
         }
 
         /// <summary>
-        /// Counts labels up to 101; after that each new line drops the oldest, keeping at most 102
-        /// labels shown.
+        /// Counts labels shown, up to the limit set by SetMaxCount (101 by default); after that each
+        /// new line drops the oldest, so the box keeps at most that many labels.
         /// </summary>
         public int logCount = 0;
+        /// <summary>
+        /// Maximum number of labels kept; only changed on the UI thread through SetMaxCount.
+        /// </summary>
+        int nMaxCount = 101;
         int nFontSize = 12;
         SolidColorBrush scBrush = Brushes.White;
 
@@ -36,7 +41,7 @@
                 lb.Content = DateTime.Now.ToString("[yyyy-MM-dd HH:mm:ss] ") +  str;
                 lb.FontSize = nFontSize;
                 _sp.Children.Add(lb);
-                if (logCount > 100) // 100개가 넘었을때 맨윗 내용 삭제.
+                if (logCount >= nMaxCount) // 최대 줄 수에 도달했을때 맨윗 내용 삭제.
                 {
                     _sp.Children.RemoveAt(0);
                 }
@@ -66,6 +71,38 @@
         {
             nFontSize = nSize;
         }
+
+        /// <summary>
+        /// ListView에 보관할 로그의 최대 줄 수를 지정합니다. 넘치는 줄은 오래된 것부터 지웁니다.
+        /// Can be called from any thread; it is queued after the Write calls made before it, so
+        /// those lines still follow the previous limit.
+        /// </summary>
+        /// <param name="nCount">지정할 최대 줄 수 (1 이상)</param>
+        public void SetMaxCount(int nCount)
+        {
+            if (nCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("nCount", "nCount must be at least 1.");
+            }
+
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                nMaxCount = nCount;
+                while (_sp.Children.Count > nMaxCount)
+                {
+                    _sp.Children.RemoveAt(0);
+                }
+                logCount = _sp.Children.Count;
+            }));
+        }
+
+        /// <summary>
+        /// 현재 적용된 최대 줄 수를 반환합니다. 아직 처리되지 않은 SetMaxCount 호출은 반영되지 않습니다.
+        /// </summary>
+        public int GetMaxCount()
+        {
+            return nMaxCount;
+        }
         
         /// <summary>
         /// ListView에 출력된 로그 내용의 폰트 컬러를 지정합니다.
